Joining a participant counter can already tell the caller directly whether it became the first participant, but leaving cannot say whether the caller was the last one. Code that wants to release something on the last leave has to pass a callback and carry the answer out of it by hand. ParticipantCounter_OLD is further behind: it gives no direct answer in either direction. Let leaving report "last" the way joining reports "first", as an out flag on the existing method names, and give ParticipantCounter_OLD both reports. The callback forms must keep behaving as they do today.

The extension class is lopsided. For joining there is the shorthand without a callback and an overload with `out bool IsFirst`. For leaving there is only the shorthand, which passes an empty lambda and so throws away the one interesting fact: whether this removal ended the participation. A caller who wants that fact must declare a local, set it in a lambda and read it afterwards, which is exactly the chore the joining overload spares them.

ParticipantCounter_OLD has the same need and less help. It is a separate class keyed by the ID value, so extensions written for `ParticipantCounter<TValue>` do not apply to it. Its add and remove methods take an `Action` and return nothing. Internally they do know the answer: `accessTask` receives the caller's callback only on the branch that adds a new entry or removes the last one. The knowledge is there, but it can only get out as a call.

For the generic counter I add `RemoveParticipant` with `out bool IsLast`, built on the callback form. I cannot do better from an extension, because the decision is made inside the counter. This rests on the callback running before `RemoveParticipant` returns; otherwise the flag would be copied too early. That is probably so, since the joining report depends on the same property, but it still has to be checked in the generic class, and I put the assumption in a comment next to the call.

For ParticipantCounter_OLD I could wrap the callback forms in the same way, with a captured local and a lambda. I prefer the reverse. The class owns its lock and its dictionary, so the out-flag overload can hold the counting and set the flag at the very point where the decision falls. The callback overload then becomes a thin layer: ask, and call if the answer is yes. That removes the `accessTask` juggling, avoids a closure per call, and keeps one copy of the counting rules per direction. Changing the return type to `bool` would also work, but it would break with the `out bool IsFirst` convention the joining side already uses.

Take an ID with no entry, joined twice and then left twice. Under the present lines the first join stores 1 and runs `onIsFirstParticipant`, the second raises the count to 2 and returns early, the first leave lowers it to 1 and returns early, and the second leave removes the entry and runs `onIsLastParticipant`. The new overloads walk the same path and give `IsFirst` true, then false, and `IsLast` false, then true. The callback overloads run their action at the same two moments as before, because they act on those flags.

The unmatched leave deserves a look. If the ID is not in the dictionary, `TryGetValue` fails, and today the no-op `accessTask` is invoked, so nothing happens. With the new lines `IsLast` starts as false and nothing sets it, so the flag reports false and the callback form does nothing. That is the right answer: someone who never joined is not the last to leave. What the generic counter does with an unknown key I would have to check, but the extension reports true only if the callback really runs.

Null callbacks behave differently in the two directions today, and I keep that. Adding tests `accessTask != null` before calling, so a null action on the first join is silently tolerated; I carry this over as a null test next to `isFirst`. Removing has no such test, so a null action on the last leave throws after the entry has been removed. The new form still calls `onIsLastParticipant` without a test, also after the removal, so the outcome is the same. Smoothing out that difference would be another task.

Timing under threads stays as it is too. The callbacks run after the lock has been released today, and they still do, since the counting overload returns before the callback overload looks at the flag. The flag itself is settled while the lock is held, so two threads leaving at once cannot both be told they were last. It describes the moment of the call, though: another participant may join before the caller reads it. The callback form has the same property, so I add no new hazard.

Existing callers are safe. A call with a callback cannot bind to an overload whose second parameter is `out`, so there is no ambiguity. ParticipantCounterSlim, for one, holds a `ParticipantCounter` and passes its callbacks as method groups for both joining and leaving; those calls keep going to the callback methods. Two comments inside the ParticipantCounter_OLD methods explain the early returns in terms of the skipped callback or the unused `accessTask`, so they have to speak of the flags instead, and the header summary should mention the leaving report.

A test should pin the join-join-leave-leave sequence for both counters and compare the flags with true, false, false, true. For ParticipantCounter_OLD it should add a leave without a join, expecting false, and a rejoin after the last leave, expecting `IsFirst` to be true again. A last check should mix the forms: join with the flag, leave with the callback, and see the callback run exactly once, which shows that both overloads share one count.

@@ -1,8 +1,8 @@
 /*
- * Adds shorthand overloads for the generic counter, including one that reports whether the caller
- * became the first participant, and a counter keyed on IHasID that treats entries with equal ID as
- * the same participant. ParticipantCounter_OLD keeps the same counting rules in a dictionary keyed
- * directly by the ID value.
+ * Adds shorthand overloads for the generic counter, including ones that report whether the caller
+ * became the first participant or was the last to leave, and a counter keyed on IHasID that treats
+ * entries with equal ID as the same participant. ParticipantCounter_OLD keeps the same counting
+ * rules, and the same first and last reports, in a dictionary keyed directly by the ID value.
  */
 using NorleRo.CleanUp;
 using NorleRo.Interfaces;
@@ -14,6 +14,14 @@
 {
     public static void RemoveParticipant<TValue>(this ParticipantCounter<TValue> self, TValue key)
     => self.RemoveParticipant(key, () => { });
+    public static void RemoveParticipant<TValue>(this ParticipantCounter<TValue> self, TValue key, out bool IsLast)
+    {
+        var isLast = false;
+        // Relies on the callback running synchronously, before RemoveParticipant returns, so that
+        // isLast is final when copied to the out parameter.
+        self.RemoveParticipant(key, () => isLast = true);
+        IsLast = isLast;
+    }
     public static void AddParticipant<TValue>(this ParticipantCounter<TValue> self, TValue key)
         => self.AddParticipant(key, () => { });
     public static void AddParticipant<TValue>(this ParticipantCounter<TValue> self, TValue key, out bool IsFirst)
@@ -42,28 +50,44 @@
 
     public void AddParticipant(IHasID key, Action onIsFirstParticipant)
     {
-        Action? accessTask = null;
+        AddParticipant(key, out var isFirst);
+
+        // The lock is released by now, so the callback does not hold up other participants.
+        if (isFirst && onIsFirstParticipant != null)
+            onIsFirstParticipant();
+    }
+
+    public void AddParticipant(IHasID key, out bool IsFirst)
+    {
+        IsFirst = false;
         lock (_lock)
         {
             if (participants.ContainsKey(key.ID))
             {
                 participants[key.ID]++;
-                // Returning inside the lock skips the callback, since only the first participant
-                // triggers it.
+                // Returning here leaves IsFirst false, since the key already had a participant
+                // before this call.
                 return;
             }
 
             participants.Add(key.ID, 1);
-            accessTask = onIsFirstParticipant;
+            IsFirst = true;
         }
-
-        if (accessTask != null)
-            accessTask();
     }
 
     public void RemoveParticipant(IHasID key, Action onIsLastParticipant)
     {
-        Action accessTask = () => { };
+        RemoveParticipant(key, out var isLast);
+
+        // As in AddParticipant, the callback runs outside the lock.
+        if (isLast)
+            onIsLastParticipant();
+    }
+
+    public void RemoveParticipant(IHasID key, out bool IsLast)
+    {
+        // Stays false for a key without participants, since nobody leaves in that case.
+        IsLast = false;
         lock (_lock)
         {
             if (participants.TryGetValue(key.ID, out int p))
@@ -71,17 +95,15 @@
                 if (p > 1)
                 {
                     participants[key.ID]--;
-                    // An early return leaves the no-op accessTask unused, so only the last removal
-                    // runs onIsLastParticipant.
+                    // An early return leaves IsLast false, so only the last removal is reported
+                    // as such.
                     return;
                 }
 
                 participants.Remove(key.ID);
-                accessTask = onIsLastParticipant;
+                IsLast = true;
             }
         }
-
-        accessTask();
     }
 
     object _lock = new();
